A request for job history can set how many records one page may hold, but not how many records are wanted in total. Someone who needs the latest 250 entries has to count records across pages, shrink the last page by hand and copy the tag forward each time, or else fetch more than they need. Let a caller state a total for the whole walk and have the request ready itself for each following page, saying when there is nothing more to fetch. No page should ask for more than is still wanted. The total must never appear in the XML, and requests that set no total must behave as they do today.

The request has two pieces that matter for paging. MaxRecords becomes the max-records element and bounds one page, and Tag holds the NextTag of the previous page. Nothing ties them together. The header comment says that Tag carries paging state from one call to the next, but the carrying is left wholly to the caller, and there is no place to say how many records the whole walk should bring back.

That gap is awkward because the right page size depends on how far the walk has come. Take a caller who wants 250 records in pages of 100. Today MaxRecords reads 100 on every page until somebody assigns another value, so the third request still asks for 100 when only 50 are wanted. The caller either trims the surplus afterwards or keeps a counter next to the request and rewrites MaxRecords before the last call. Both are bookkeeping about this request, so it belongs with this request.

I add a nullable RemainingRecords property that counts down, and a MoveToNextPage method that takes the next tag and the number of records just received. I prefer a value that counts down to a fixed limit plus a separate received count, because one number then answers the only question the page size needs: how many are still wanted. The name says so too, which should keep anyone from expecting the property to hold its starting value after a few pages.

The cap goes into the MaxRecords getter and does not overwrite the stored page size. If MoveToNextPage simply assigned a smaller MaxRecords, the caller's own page size would be lost, and the first page would go uncapped unless the caller remembered to adjust it. With the getter choosing the smaller of the two, the first page is right as soon as both properties are set, in either order. The price is that MaxRecords can read back lower than what was assigned, but only while a total is set, and I say so in its summary.

The MaxRecordsSpecified flag needs care, since XmlSerializer consults it before writing max-records. At present the MaxRecords setter derives it from value.HasValue. With a total of 30 and no page size, that would leave the element out and the page could hold more than 30 records. So both setters now derive the flag from what the MaxRecords getter returns. When no total is set, the getter returns the stored page size, and the flag comes out exactly as it does now: assigning 100 sets it, assigning null clears it. Clearing the total again falls back to the stored page size in the same way.

With the new lines the 250 example runs like this. RemainingRecords is 250 and MaxRecords is 100, so the first request asks for 100. After a full page, MoveToNextPage leaves 150 and the page size still reads 100. After the second it leaves 50, and MaxRecords reads 50. After those 50 arrive nothing is left and the method returns false. With a total of 30 and no page size, MaxRecords reads 30 and the flag is true, where today the same request has no way to express the 30 except as a page size.

The method has two reasons to stop: an empty or null tag, and a total that is used up. In both cases it returns false before it changes anything. I do not store a remainder of zero, because MaxRecords would then read 0, below the minimum of 1 that its Range attribute declares. The request therefore keeps describing the last page fetched, and a caller can loop on the return value alone. A short page is no reason to stop by itself; if a tag comes back, the walk goes on with whatever is still wanted.

RemainingRecords carries XmlIgnore, so the serialized request gains no new element and the server sees only a max-records value of the kind it already accepts. It also carries the same Range attribute as MaxRecords, because it can end up being sent as that value. I take the tag as a plain string and the count as a long, not the result object, so that this class relies on nothing about how the result exposes them. The filer probably accepts a different max-records on a later page of the same walk; that is worth checking against a real system.

A test should pin the sequence 100, 100, 50 and then false for the 250 example, with Tag unchanged after the false. It should serialize a request with a total of 30 and no page size and find max-records of 30 and no trace of the total itself. It should also cover both orders of assignment, clearing the total, and a null tag with records still wanted. Finally, a request without a total should move from tag to tag with its page size and flag untouched, since that is what existing code depends on.

@@ -3,6 +3,8 @@
  * so the reply reads as a JobHistoryGetIterResult. Query and DesiredAttributes each become a
  * wrapper element holding job-history-info items. MaxRecords is written only while
  * MaxRecordsSpecified is true, and Tag carries paging state from one call to the next.
+ * RemainingRecords is never written; it caps MaxRecords so that a walk over several pages stops
+ * at a chosen total. MoveToNextPage updates both between calls.
  */
 namespace GaldaLor.Ontapi.Filer.C.Job930 {
     using global::System.Xml.Serialization;
@@ -22,6 +24,8 @@
         
         private DataONTAP.C.Types.Job.JobHistoryInfo[] queryField;
         
+        private long? remainingRecordsField;
+        
         private string tagField;
         
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -36,19 +40,26 @@
         }
         
         /// <summary>
-        /// Minimum 1. A null value omits the element.
+        /// Minimum 1. A null value omits the element, unless RemainingRecords is set. Reads as
+        /// RemainingRecords when that is the smaller of the two or the only one set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public long? MaxRecords {
             get {
+                if (this.remainingRecordsField.HasValue
+                    && (!this.maxRecordsField.HasValue
+                        || this.maxRecordsField.Value > this.remainingRecordsField.Value)) {
+                    return this.remainingRecordsField;
+                }
                 return this.maxRecordsField;
             }
             set {
                 this.maxRecordsField = value;
-                // Null clears the flag, so XmlSerializer leaves max-records out. Setting the flag
-                // by hand afterwards can put it out of step with the value.
-                this.MaxRecordsSpecified = value.HasValue;
+                // With neither a page size nor a remaining total the flag is cleared, so
+                // XmlSerializer leaves max-records out. Setting the flag by hand afterwards can
+                // put it out of step with the value.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
         
@@ -75,6 +86,23 @@
         }
         
         /// <summary>
+        /// Number of records still wanted over all pages to come, minimum 1. MoveToNextPage counts
+        /// it down. Null, the default, sets no total. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+        public long? RemainingRecords {
+            get {
+                return this.remainingRecordsField;
+            }
+            set {
+                this.remainingRecordsField = value;
+                // A total alone is enough to send max-records.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Holds the NextTag returned by the previous page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
@@ -86,5 +114,25 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// Prepares this request for the page after the one just received. Pass the NextTag of that
+        /// page and the number of records it held. Returns false, and leaves the request as it was,
+        /// when no page follows or RemainingRecords is used up.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            if (this.remainingRecordsField.HasValue) {
+                long remaining = this.remainingRecordsField.Value - recordsReceived;
+                if (remaining < 1) {
+                    return false;
+                }
+                this.RemainingRecords = remaining;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
